The backup probes hide what they could not look at. An event log the account may not read, a Windows Server Backup summary that fails, or an unreadable SQL instance list ends up as an empty or missing row, the same as a machine without backups. SQL instances past the eighth, databases past the two hundredth and rows past the 300-row cap vanish without a word. Wherever a backup source is present but unread or only partly read, the result should say so with the reason, as an unreachable SQL instance already does. Machines without such a source must stay quiet.

The SQL probe already has a good answer for a source it cannot reach. When opening the connection or running the query throws, its inner catch emits a row with LastResult 'Unavailable' and the shortened exception message. Nothing else in the backup scripts does the same. The other failure paths end in an empty catch or in -ErrorAction SilentlyContinue, and the limits cut without a trace. For a backup check that is the worst way to fail, because "could not look" and "nothing there" lead an administrator to opposite actions.

The event log loop shows it best. Get-WinEvent runs with SilentlyContinue, so a denied read and an empty log both give zero events. Suppose the service named in $v[2] exists and the account may not read the log. Today $ev.Count is 0, $svc is set, the loop goes on with no events, $jobs stays empty, and the row that comes out has only Source and Name. A freshly installed agent that has never run a job gives exactly that row too. If the service is gone but the log is still there and denied, the continue skips it and nothing comes out at all.

To tell these apart I need the error itself. Switching to -ErrorAction Stop and catching is the obvious route, but Get-WinEvent also raises an error when a query simply matches nothing, so every quiet log would look broken. I keep SilentlyContinue, collect the errors through -ErrorVariable, and ignore the ones whose FullyQualifiedErrorId starts with NoMatchingEventsFound. That identifier does not depend on the display language, whereas the message text does.

A missing log is a separate case, and it must stay quiet because most machines have neither of the products in $v. Rather than guess which errors Get-WinEvent raises for an unknown log name, ReadLog first asks EventLogSession for the list of log names and only queries a log that is on it. It hands back three things: whether the log exists, the events, and the first real error as text. If fetching the names fails, the error is kept and Exists stays false.

In the loop, the new row appears only when there are no events, there is an error, and either the service or the log exists. The denied example then yields Source, Name, LastResult 'Unavailable' and the reason in Message. A machine with neither service nor log still reaches the old continue line. If some events came back along with an error, the events win and the job rows are built as before, since real results are worth more than a complaint. The catch at the end of the loop body now reports as well; ReadLog catches its own failures, so what lands there is in practice trouble with events that were already read.

Windows Server Backup has two routes: Get-WBSummary first, then the Microsoft-Windows-Backup log. A failing summary is swallowed today and the log is tried, which is a sensible fallback and stays. I only remember the reason in $why. If the log then supplies events, its row is used as now. If it supplies nothing, $why decides: a summary that failed leaves the state unknown, so an 'Unavailable' row goes out carrying the summary's message and, if there is one, the log's error.

I deliberately do not report an unreadable log on its own here. If the summary answers and finds neither a policy nor a last backup, that is a real answer and the log adds little. If Get-WBSummary is not on the machine, the feature is probably not installed, and a row there would accuse every workstation whose log happens to be closed to the account. So a denied log with no backup tools stays silent, which I accept as the right side to err on.

On the SQL side the instance list comes from a registry key read with SilentlyContinue. A key that is not there means no SQL Server and must stay quiet; anything else, such as a denied read, deserves a row. The error category separates the two: ObjectNotFound is ignored and the rest is reported under the computer name. The outer empty catch gets the same treatment.

Then there are the limits. Select-Object -First 8 drops later instances before anyone checks whether they run. I keep the limit, since each instance can cost a connect timeout of 8 seconds and a command timeout of 30, and BackupTimeout is only two minutes. The loop now walks all names, and a running instance past the eighth gets a row saying it was not queried. Stopped instances are still skipped wherever they stand, because the script is about running ones.

TOP (200) is the quieter trap, as the databases come sorted by name and the tail of the alphabet disappears. Raising the number only moves the edge. Adding COUNT(*) OVER () as a sixth column gives the number of grouped databases before TOP cuts them, with no second query. An instance with 340 databases yields 200 rows today and nothing more. With the count it yields the same 200 rows and one more whose message is "Only 200 of 340 databases were read." With 200 or fewer, $total equals $read and nothing is added. An instance with no user databases never enters the loop, so both stay 0.

ApplyBackups has the last silent cut: it takes 300 rows over all sources. With 12 event log rows followed by 450 SQL rows, 162 are lost, and they are the later SQL ones. An 'Unavailable' row could be among them. I leave the cap and the order alone and put a sentence into the error text instead: "Only the first 300 of 462 backup rows are kept." Splitting the cap between the sources would change which rows survive, and that is a different decision. The sentence comes after the failures in the list, so a real failure is read first.

Both scripts need the same row builder, and both already carry identical copies of the first lines and of Short. A shared constant in front of each holds those together with Unread, which takes a row that names its source and fills in LastResult and Message. Passing the partly built row keeps the shape of the existing SQL row, which has Instance and no Name. The scripts remain compile-time constants, and the prelude ends in a newline so that the next statement starts on its own line.

For callers the signatures stand. The WPF project loops over BackupScriptList, hands its results to ApplyBackups and takes its timeout from BackupTimeout, and none of that needs touching. What it will notice is extra 'Unavailable' rows, now also for event log sources, and an error text that can be filled although every script succeeded. That combination already exists when one source fails and another works, so the display probably copes, but it has to be checked whether the health evaluation treats 'Unavailable' the same for every Source and not just for SQL.

Tests can pin the C# half directly: 300 parsed rows leave BackupError as it is for no errors, 301 rows keep 300 and mention both numbers, and a failed source plus an overflow gives both messages in that order. BackupsChecked must not depend on the cap. The scripts want a run on Windows with an account that lacks log access, once with the service installed and once on a bare machine, where the second must return no row. The SQL count is worth trying at exactly 200 and at 201 databases, since that is where an off-by-one would show.

@@ -3,9 +3,11 @@
  * the backup probes' replies into an inventory snapshot. Each script writes its findings as
  * objects and keeps going when one query fails, so a partial answer still comes back. The
  * inventory script's program list is added only on request. The backup scripts are listed in a
- * fixed order, event log first and SQL second. ApplyBackups takes one (Output, Error) pair per
+ * fixed order, event log first and SQL second. A backup source that is present but cannot be read,
+ * or is read only in part, gets a row with LastResult 'Unavailable' and the reason, so that it
+ * does not pass for a machine without backups. ApplyBackups takes one (Output, Error) pair per
  * backup script run and sets the backup list, the checked flag and the combined error text on the
- * snapshot.
+ * snapshot. The error text also says when rows were dropped because there were too many.
  */
 using System.Runtime.InteropServices;
 using System.Text.Json;
@@ -26,6 +28,28 @@
     /// Time budget named for the backup scripts in BackupScriptList.
     /// </summary>
     public static readonly TimeSpan BackupTimeout = TimeSpan.FromMinutes(2);
+
+    /// <summary>Most backup rows one snapshot keeps, over all backup scripts together.</summary>
+    private const int MaxBackupRows = 300;
+
+    /// <summary>
+    /// Start of both backup scripts: the result list, Short for one-line texts of at most 400
+    /// characters, and Unread. Unread takes a row that already names its source, completes it with
+    /// LastResult 'Unavailable' and the reason, and puts it into the result list. The text ends
+    /// with a newline, so the script that follows starts on its own line.
+    /// </summary>
+    private const string BackupPrelude =
+"""""
+$ErrorActionPreference = 'Continue'
+$out = New-Object System.Collections.ArrayList
+function Short($m) { $m = ([string]$m -replace '\s+', ' ').Trim(); if ($m.Length -gt 400) { $m.Substring(0, 400) } else { $m } }
+function Unread($row, $why) {
+  $row.LastResult = 'Unavailable'
+  $row.Message = Short $why
+  [void]$out.Add([pscustomobject]$row)
+}
+
+""""";
 
     /// <summary>
     /// Joins three raw string pieces. Every hardware, OS, disk and network query has its own
@@ -88,17 +112,39 @@
 """;
 
     /// <summary>Veeam and Windows Server Backup events.</summary>
-    public const string EventLogBackups =
+    /// <remarks>
+    /// ReadLog returns whether the log exists, its events and the first real error. A log that is
+    /// missing or has no matching events is not an error. A log that exists but cannot be read is
+    /// one, and becomes an 'Unavailable' row. For Windows Server Backup that row appears only when
+    /// Get-WBSummary failed and the event log gave nothing either.
+    /// </remarks>
+    public const string EventLogBackups = BackupPrelude +
 """""
-$ErrorActionPreference = 'Continue'
-$out = New-Object System.Collections.ArrayList
 $since = (Get-Date).AddDays(-35)
 function Iso($d) { if ($d -and ([datetime]$d).Year -gt 2000) { ([datetime]$d).ToUniversalTime().ToString('o') } }
-function Short($m) { $m = ([string]$m -replace '\s+', ' ').Trim(); if ($m.Length -gt 400) { $m.Substring(0, 400) } else { $m } }
+function ReadLog($filter, $max) {
+  $log = [ordered]@{ Exists = $false; Events = @(); Error = $null }
+  $err = @()
+  try {
+    $names = [System.Diagnostics.Eventing.Reader.EventLogSession]::GlobalSession.GetLogNames()
+    $log.Exists = $names -contains $filter.LogName
+    if ($log.Exists) {
+      $log.Events = @(Get-WinEvent -FilterHashtable $filter -MaxEvents $max -ErrorAction SilentlyContinue -ErrorVariable err)
+    }
+  } catch { $err = @($_) }
+  $bad = @($err | Where-Object { $_.FullyQualifiedErrorId -notlike 'NoMatchingEventsFound*' })
+  if ($bad.Count -gt 0) { $log.Error = [string]$bad[0] }
+  [pscustomobject]$log
+}
 foreach ($v in @(@('Veeam Agent', 'VeeamAgent', 'VeeamEndpointBackupSvc'), @('Veeam Backup', 'VeeamBR', 'VeeamBackupSvc'))) {
   try {
     $svc = Get-Service -Name $v[2] -ErrorAction SilentlyContinue
-    $ev = @(Get-WinEvent -FilterHashtable @{ LogName = $v[0]; Id = 190; StartTime = $since } -MaxEvents 400 -ErrorAction SilentlyContinue)
+    $log = ReadLog @{ LogName = $v[0]; Id = 190; StartTime = $since } 400
+    $ev = @($log.Events)
+    if ($ev.Count -eq 0 -and $log.Error -and ($svc -or $log.Exists)) {
+      Unread ([ordered]@{ Source = $v[1]; Name = $v[0] }) $log.Error
+      continue
+    }
     if (-not $svc -and $ev.Count -eq 0) { continue }
     $jobs = @{}
     foreach ($e in ($ev | Sort-Object TimeCreated)) {
@@ -113,9 +159,12 @@
     }
     if ($jobs.Count -eq 0) { [void]$out.Add([pscustomobject]@{ Source = $v[1]; Name = $v[0] }) }
     foreach ($j in $jobs.Values) { [void]$out.Add([pscustomobject]$j) }
-  } catch { }
+  } catch {
+    Unread ([ordered]@{ Source = $v[1]; Name = $v[0] }) $_.Exception.Message
+  }
 }
 $wb = $false
+$why = $null
 try {
   if (Get-Command Get-WBSummary -ErrorAction SilentlyContinue) {
     $s = Get-WBSummary -ErrorAction Stop
@@ -126,50 +175,80 @@
       $wb = $true
     }
   }
-} catch { }
+} catch { $why = $_.Exception.Message }
 if (-not $wb) {
   try {
-    $ev = @(Get-WinEvent -FilterHashtable @{ LogName = 'Microsoft-Windows-Backup'; StartTime = $since } -MaxEvents 300 -ErrorAction SilentlyContinue | Where-Object { $_.Id -eq 4 -or $_.Level -le 2 } | Sort-Object TimeCreated -Descending)
+    $log = ReadLog @{ LogName = 'Microsoft-Windows-Backup'; StartTime = $since } 300
+    $ev = @($log.Events | Where-Object { $_.Id -eq 4 -or $_.Level -le 2 } | Sort-Object TimeCreated -Descending)
     if ($ev.Count -gt 0) {
       $ok = $ev | Where-Object { $_.Id -eq 4 } | Select-Object -First 1
       $res = if ($ev[0].Id -eq 4) { 'Success' } else { 'Failed' }
       [void]$out.Add([pscustomobject]@{ Source = 'WSB'; Name = 'Windows Server Backup'; LastSuccess = $(if ($ok) { Iso $ok.TimeCreated }); LastRun = (Iso $ev[0].TimeCreated); LastResult = $res; Message = (Short $ev[0].Message) })
-    }
-  } catch { }
+    } elseif ($why) {
+      $reason = @($why, $log.Error | Where-Object { $_ }) -join ' '
+      Unread ([ordered]@{ Source = 'WSB'; Name = 'Windows Server Backup' }) $reason
+    }
+  } catch {
+    Unread ([ordered]@{ Source = 'WSB'; Name = 'Windows Server Backup' }) $_.Exception.Message
+  }
 }
 $out
 """"";
 
     /// <summary>Last full, differential and log backup per database of each running SQL instance.</summary>
-    public const string SqlBackups =
+    /// <remarks>
+    /// Only the first 8 registered instances are queried, and at most 200 databases of each. A
+    /// running instance past that limit, and an instance with more databases than were read, get
+    /// an 'Unavailable' row that says so. The last query column is the number of databases before
+    /// TOP cuts the list. A missing instance key means there is no SQL Server and gives no row;
+    /// any other failure to read the key is reported under the computer name.
+    /// </remarks>
+    public const string SqlBackups = BackupPrelude +
 """""
-$ErrorActionPreference = 'Continue'
-$out = New-Object System.Collections.ArrayList
-function Short($m) { $m = ([string]$m -replace '\s+', ' ').Trim(); if ($m.Length -gt 400) { $m.Substring(0, 400) } else { $m } }
-$q = "SET NOCOUNT ON; SELECT TOP (200) d.name, d.recovery_model_desc, MAX(CASE WHEN b.type = 'D' THEN b.backup_finish_date END), MAX(CASE WHEN b.type = 'I' THEN b.backup_finish_date END), MAX(CASE WHEN b.type = 'L' THEN b.backup_finish_date END) FROM sys.databases d LEFT JOIN msdb.dbo.backupset b ON b.database_name = d.name AND b.type IN ('D', 'I', 'L') AND b.backup_finish_date > DATEADD(day, -92, GETDATE()) WHERE d.database_id > 4 AND d.state = 0 AND d.source_database_id IS NULL GROUP BY d.name, d.recovery_model_desc ORDER BY d.name"
-try {
-  $k = Get-Item 'HKLM:\SOFTWARE\Microsoft\Microsoft SQL Server\Instance Names\SQL' -ErrorAction SilentlyContinue
-  $names = @(); if ($k) { $names = @($k.GetValueNames() | Select-Object -First 8) }
+$maxInstances = 8
+$q = "SET NOCOUNT ON; SELECT TOP (200) d.name, d.recovery_model_desc, MAX(CASE WHEN b.type = 'D' THEN b.backup_finish_date END), MAX(CASE WHEN b.type = 'I' THEN b.backup_finish_date END), MAX(CASE WHEN b.type = 'L' THEN b.backup_finish_date END), COUNT(*) OVER () FROM sys.databases d LEFT JOIN msdb.dbo.backupset b ON b.database_name = d.name AND b.type IN ('D', 'I', 'L') AND b.backup_finish_date > DATEADD(day, -92, GETDATE()) WHERE d.database_id > 4 AND d.state = 0 AND d.source_database_id IS NULL GROUP BY d.name, d.recovery_model_desc ORDER BY d.name"
+try {
+  $k = Get-Item 'HKLM:\SOFTWARE\Microsoft\Microsoft SQL Server\Instance Names\SQL' -ErrorAction SilentlyContinue -ErrorVariable err
+  $bad = @($err | Where-Object { $_.CategoryInfo.Category -ne 'ObjectNotFound' })
+  if ($bad.Count -gt 0) {
+    Unread ([ordered]@{ Source = 'SQL'; Instance = $env:COMPUTERNAME }) ([string]$bad[0])
+  }
+  $names = @(); if ($k) { $names = @($k.GetValueNames()) }
+  $n = 0
   foreach ($i in $names) {
+    $n++
     $svc = Get-Service -Name $(if ($i -eq 'MSSQLSERVER') { 'MSSQLSERVER' } else { 'MSSQL$' + $i }) -ErrorAction SilentlyContinue
     if (-not $svc -or $svc.Status -ne 'Running') { continue }
     $inst = if ($i -eq 'MSSQLSERVER') { $env:COMPUTERNAME } else { $env:COMPUTERNAME + '\' + $i }
+    if ($n -gt $maxInstances) {
+      Unread ([ordered]@{ Source = 'SQL'; Instance = $inst }) "Not queried, only the first $maxInstances registered instances are read."
+      continue
+    }
     $cn = $null
     try {
       $cn = New-Object System.Data.SqlClient.SqlConnection ('Data Source=' + $(if ($i -eq 'MSSQLSERVER') { '.' } else { '.\' + $i }) + ';Initial Catalog=master;Integrated Security=SSPI;Connect Timeout=8;Application Name=RDPConnManager')
       $cn.Open()
       $c = $cn.CreateCommand(); $c.CommandTimeout = 30; $c.CommandText = $q
       $rd = $c.ExecuteReader()
+      $read = 0
+      $total = 0
       while ($rd.Read()) {
+        $read++
+        $total = [int]$rd.GetValue(5)
         $d = @(2, 3, 4 | ForEach-Object { if ($rd.IsDBNull($_)) { $null } else { [datetime]::SpecifyKind($rd.GetDateTime($_), 'Local').ToUniversalTime().ToString('o') } })
         [void]$out.Add([pscustomobject]@{ Source = 'SQL'; Instance = $inst; Name = $rd.GetString(0); RecoveryModel = [string]$rd.GetValue(1); LastFull = $d[0]; LastDiff = $d[1]; LastLog = $d[2] })
       }
       $rd.Close()
+      if ($total -gt $read) {
+        Unread ([ordered]@{ Source = 'SQL'; Instance = $inst }) "Only $read of $total databases were read."
+      }
     } catch {
-      [void]$out.Add([pscustomobject]@{ Source = 'SQL'; Instance = $inst; LastResult = 'Unavailable'; Message = (Short $_.Exception.Message) })
+      Unread ([ordered]@{ Source = 'SQL'; Instance = $inst }) $_.Exception.Message
     } finally { if ($cn) { $cn.Dispose() } }
   }
-} catch { }
+} catch {
+  Unread ([ordered]@{ Source = 'SQL'; Instance = $env:COMPUTERNAME }) $_.Exception.Message
+}
 $out
 """"";
 
@@ -186,7 +265,8 @@
     {
         // Rows from every source that parsed, gathered in the order the results arrive.
         var backups = new List<InventoryBackup>();
-        // One message per failed source, reported together at the end.
+        // One message per failed source, then one if rows had to be dropped, reported together at
+        // the end.
         var errors = new List<string>();
         // Number of sources whose output parsed. Only whether it is above zero is used.
         var sourcesOk = 0;
@@ -217,8 +297,14 @@
             }
         }
 
-        // Caps the list at 300 rows. Rows from results that come later are the ones dropped.
-        data.Backups = backups.Take(300).ToList();
+        // Caps the list. Rows from results that come later are the ones dropped, and the error text
+        // says how many there were, so a shortened list does not look complete.
+        if (backups.Count > MaxBackupRows)
+        {
+            errors.Add($"Only the first {MaxBackupRows} of {backups.Count} backup rows are kept.");
+        }
+
+        data.Backups = backups.Take(MaxBackupRows).ToList();
         // False when there were no results or every source failed, which tells "not checked" apart
         // from "checked, nothing found".
         data.BackupsChecked = sourcesOk > 0;
